The data access class repeats the same steps in almost every query method. Each one builds a DataSet, calls the adapter with an empty parameter list and returns the result. The "WHERE 1 = -1" schema query is written out three times. The two GetTableSchema overloads each build the same statement in their own way. Any change to how queries run or how schema-only SELECTs are formed has to be made in several places, and those places could drift apart. Please simplify the class so this logic lives in one place. Every method must still send exactly the same SQL and return the same results.

Today four methods, GetControlTable, both GetTableSchema overloads and GetLastRecord, repeat the same pattern. Each builds a SQL string, creates a new DataSet, calls dbAdapter.GetDataSet with the table name, the SQL and a fresh ArrayList, and returns the DataSet. GetLastRecord even holds the empty list in a local, alParam, that is never filled. None of these methods ever passes a parameter. The repeated lines are pure ceremony around the one thing that differs, which is the SQL text.

The schema-only query is the second duplication. "SELECT * FROM " + tableName + " WHERE 1 = -1" appears in the one-argument GetTableSchema and in GetTableColumnSchema. The two-argument overload builds the same shape around a column list. Only the one-argument overload carries the comment that explains why the condition is never true. A reader of the other two has to know the trick already.

The two GetTableSchema overloads are also redundant with each other. The two-argument version already falls back to "*" when columns is null or empty. It then produces exactly the statement the one-argument version builds by hand. Its column list comes from a hand-written loop that puts ", " before every element except the first. That is what string.Join(", ", columns) does, and string.Join has been in the framework since the start.

My plan has three parts. First, a private FillDataSet(tableName, sqlStr) holds the create, fill and return steps with an empty ArrayList. Second, a private BuildEmptySelect(tableName, columnList) returns "SELECT " + columnList + " FROM " + tableName + " WHERE 1 = -1". The comment about 1 = -1 moves onto it as a summary, so it sits next to the one place the trick is written. Third, the one-argument GetTableSchema simply calls the two-argument one with null.

I considered going further. One option is a single general query builder that takes optional column, where and order parts. That would pull the control-table and last-record SELECTs through a tiny DSL, which is more machinery than two such queries justify. It would also make it harder to confirm the SQL text is unchanged. GetControlTable and GetLastRecord therefore keep their literal SQL and only hand it to FillDataSet. GetLastRecord keeps its string split over two lines as it reads today.

GetTableColumnSchema does not return a DataSet. It calls dbAdapter.GetSchemaTable instead, so it only uses BuildEmptySelect with "*" and keeps its own adapter call. getColumnSize is untouched. It works on a DataTable that is already fetched, and it has none of the duplication.

The text sent to the adapter must stay the same character for character. Callers and the database tests depend on the DataSets these queries produce. The tests call GetTableSchema("SYS_TRI_SUBMISSION", ...) with FACILITY_KEY, TRI_SUBMISSION_IDENTIFIER, TRANSACTION_TYPE and STATUS. The current loop produces "SELECT FACILITY_KEY, TRI_SUBMISSION_IDENTIFIER, TRANSACTION_TYPE, STATUS FROM SYS_TRI_SUBMISSION WHERE 1 = -1". string.Join with ", " gives the same column list, and BuildEmptySelect adds the same prefix and suffix, so the statement is identical. For GetTableSchema("SYS_FACILITY") the current code builds "SELECT * FROM SYS_FACILITY WHERE 1 = -1" directly. The new path goes through the overload with columns null, takes the "*" branch and yields the same string.

There are edge cases in the column handling. A null array and an empty array both still give "*", because the guard columns != null && columns.Length > 0 stays as written. A null element inside the array is appended as an empty string by the current concatenation. string.Join also treats a null element as empty, so even a malformed list produces the same text as before. A one-element array gives just that name with no separator in both versions.

The GetDataSet arguments are unchanged. The table name is still passed as the first argument, so whatever name the adapter uses for the filled table stays the same. Each call still gets its own new ArrayList, as the inline calls did. A new DataSet is still created per call, so no state is shared between queries. UpdateDataSet and the constructor are not involved. The public dbAdapter field that TransferXmlToDB reaches into stays as it is. All the method names and signatures that other code uses stay the same. The helpers are private, so nothing outside the class can start to depend on them.

Nothing else in the program needs to change. The existing database tests already pin down the important behaviour. The control table is read, the four-column schema has four columns, getColumnSize finds FACILITY_SITE_NAME, and GetLastRecord returns seq_no 5. A useful extra test would call GetTableSchema on one table with null, with an empty array and with no second argument, and check that all three return the same column count. That pins down the delegation between the overloads. I would also check a single-column request, which exercises string.Join without a separator.

After the change, each public method states only its SQL, and the execution and schema-only patterns each exist once. This makes a later change cheap. A parameterised variant of FillDataSet, or a tweak to the empty-result condition for another database, would touch one helper instead of four or five copies.

@@ -25,44 +25,24 @@
 		protected internal DataSet GetControlTable(string tableName)
 		{
 			// Rows come back sorted by seq_no, so the table must have that column.
-			string sqlStr = "SELECT * FROM " + tableName + " ORDER BY seq_no";
-			DataSet ds = new DataSet();
-			dbAdapter.GetDataSet(tableName, sqlStr, new ArrayList(), ds);
-			return ds;
+			return FillDataSet(tableName, "SELECT * FROM " + tableName + " ORDER BY seq_no");
 		}
 
 		protected internal DataSet GetTableSchema(string tableName)
 		{
-			// The condition 1 = -1 is never true, so the DataSet gets the table's columns but no
-			// rows.
-			string sqlStr = "SELECT * FROM " + tableName + " WHERE 1 = -1";
-			DataSet ds = new DataSet();
-			dbAdapter.GetDataSet(tableName, sqlStr, new ArrayList(), ds);
-			return ds;
+			return GetTableSchema(tableName, null);
 		}
 		protected internal DataSet GetTableSchema(string tableName,string[] columns)
 		{
-			string sqlStr = "SELECT ";
+			string columnList = "*";
 			if(columns !=null && columns.Length >0)
-			{
-				for(int i = 0;i<columns.Length;i++)
-				{
-					if(i!=0)
-						sqlStr += ", ";
-					sqlStr += columns[i];
-				}
-			}else
-				sqlStr += "*";
-			sqlStr += " FROM " + tableName + " WHERE 1 = -1";
-			DataSet ds = new DataSet();
-			dbAdapter.GetDataSet(tableName, sqlStr, new ArrayList(), ds);
-			return ds;
+				columnList = string.Join(", ", columns);
+			return FillDataSet(tableName, BuildEmptySelect(tableName, columnList));
 		}
 
 		protected internal DataTable GetTableColumnSchema(string tableName)
 		{
-			string sqlStr = "SELECT * FROM " + tableName + " WHERE 1 = -1";
-			return dbAdapter.GetSchemaTable(sqlStr);
+			return dbAdapter.GetSchemaTable(BuildEmptySelect(tableName, "*"));
 		}
 
 		protected internal bool UpdateDataSet(DataSet ds, string tableName)
@@ -74,12 +54,8 @@
 
 		protected internal DataSet GetLastRecord(string tableName, string primaryKey)
 		{
-			string sqlStr = "SELECT TOP 1 * FROM " + tableName +
-				" ORDER BY " + primaryKey + " DESC";
-			DataSet ds = new DataSet();
-			ArrayList alParam = new ArrayList();
-			dbAdapter.GetDataSet(tableName, sqlStr, alParam, ds);
-			return ds;
+			return FillDataSet(tableName, "SELECT TOP 1 * FROM " + tableName +
+				" ORDER BY " + primaryKey + " DESC");
 		}
 		/// <summary>
 		/// Reads a schema table that has ColumnName and ColumnSize columns, one row per column.
@@ -97,5 +73,24 @@
 			}
 			return 9999;
 		}
+
+		/// <summary>
+		/// Builds a SELECT whose condition 1 = -1 is never true, so the result carries the
+		/// listed columns of the table but no rows.
+		/// </summary>
+		private string BuildEmptySelect(string tableName, string columnList)
+		{
+			return "SELECT " + columnList + " FROM " + tableName + " WHERE 1 = -1";
+		}
+
+		/// <summary>
+		/// Runs the SELECT through the adapter with no parameters and returns the filled DataSet.
+		/// </summary>
+		private DataSet FillDataSet(string tableName, string sqlStr)
+		{
+			DataSet ds = new DataSet();
+			dbAdapter.GetDataSet(tableName, sqlStr, new ArrayList(), ds);
+			return ds;
+		}
 	}
 }
